The completion view model is harder to follow than its small job warrants. The page number that has text is a bare 0. The setting key, link suffix, script name and route are literals buried in method bodies. The injected configuration has a field that is never filled, so anyone who reads it later gets null. The loading step is marked async but awaits nothing.

Tidy this up so the fixed values are easy to find and each step reads plainly. The texts, deep link, script call and navigation target must stay exactly as they are, as must every public member.

The class does four small things: it builds a deep link, picks the text for a page number, calls a browser script and navigates to a new activation. None of that is complicated, but the values that drive it are spread through the bodies. The condition in SetValueForText compares pageValue with a bare 0, and only the comment above it hints that the number is special. The setting key, the link suffix, the script name and the route are all inline literals as well.

The configuration handling is the one real trap. There is a readonly _config field beside _jsRuntime and _localizer, but the constructor stores only the other two and reads the deep link host from the config parameter. Nothing fails today because the link is built from the parameter. A later method that reaches for _config, as it would for its neighbours, would get a null reference. Filling the field and reading the host through it makes all three services behave the same way. Dropping the field would also close the trap, but storing the service follows the pattern already set in the constructor.

OnInitializedWithLoadingAsync carries async with no await in its body, which draws a compiler warning and suggests work that does not happen. Returning Task.CompletedTask after the call says what is true. The subtle difference is that an exception from SetValueForText would now leave the method directly rather than inside the returned task. For a caller that awaits the call in place, both look the same. The base class probably does that, and it is worth a quick check. NavigateToMobileApp really does await the script, so it keeps its async form.

For SetValueForText I choose an early return over the wrapped block. The three assignments then sit at the top level of the method, and the rule that other pages change nothing is stated first. I considered a lookup from page number to resource keys, since FlowPage is an int and hints at more pages. With one page that has text, such a table would be more machinery than the condition it replaces, so I leave it until a second page exists.

The fixed values become private constants placed just above the service fields. ActivationFlowPage gives the 0 a meaning, and the other four sit with it so that a renamed route or script is changed in an obvious spot. Keeping them private matters: the Complete component takes this model as its type argument, and nothing it can reach changes name, type or signature beyond the async keyword, which is not part of the signature.

Two inputs show the text logic holding still. With pageValue 0, the present condition is true and the title, description and button text come from ActivationComplete, HeadToAppDeviceActivation and CompleteButtonActivation. Under the new lines 0 equals ActivationFlowPage, the early return is skipped, and the same three lookups run in the same order. With pageValue 3, the present condition is false and nothing is assigned; afterwards 3 differs from the constant and the method returns before any assignment. A FlowPage that nobody sets is still 0 and still gets the activation text.

The deep link gets the same check. If DeepLink_Host holds the value X, the link is X/?dld=devices both before and after, because the suffix constant includes the leading slash. If the setting is missing, the null host interpolates to an empty string and only /?dld=devices remains. The comment there repeats the key and suffix literally today, so I reword it to state just the missing-setting behaviour, which stays true.

Tests should pin the results rather than the constants. I would assert the three texts for page 0, assert that another page leaves previously set texts alone, and check the link with and without the host setting. For the two ways on, the literal script name and the literal route belong in the assertions, so that a slip in a constant is caught.

@@ -21,6 +21,17 @@
         public string CompleteDescription { get; set; }
         public string CompleteButtonText { get; set; }
         public string AppRedirectDeepLink { get; set; }
+
+        // The FlowPage value of the page shown once a device is activated.
+        private const int ActivationFlowPage = 0;
+
+        // The deep link is the value of the host setting followed by the suffix.
+        private const string DeepLinkHostKey = "DeepLink_Host";
+        private const string DeepLinkSuffix = "/?dld=devices";
+
+        private const string OpenDeepLinkFunction = "openDeepLinkWithFallback";
+        private const string ActivateDeviceRoute = "/activate-device";
+
         private readonly IJSRuntime _jsRuntime;
         private readonly IStringLocalizer<App> _localizer;
         private readonly IConfiguration _config;
@@ -35,38 +46,41 @@
         {
             _localizer = localizer;
             _jsRuntime = jsRuntime;
-            // Built once in the constructor from the DeepLink_Host setting followed by
-            // /?dld=devices. A missing setting leaves only that suffix.
-            AppRedirectDeepLink = $"{config["DeepLink_Host"]}/?dld=devices";
+            _config = config;
+            // Built once in the constructor. A missing host setting leaves only the suffix.
+            AppRedirectDeepLink = $"{_config[DeepLinkHostKey]}{DeepLinkSuffix}";
         }
 
-        public override async Task OnInitializedWithLoadingAsync()
+        public override Task OnInitializedWithLoadingAsync()
         {
             SetValueForText(FlowPage);
+            return Task.CompletedTask;
         }
 
         public void SetValueForText(int pageValue)
         {
-            // Only page 0 has text, so any other value leaves the title, description and button
-            // text as they were.
-            if (pageValue == 0)
+            // Only the activation page has text, so any other value leaves the title, description
+            // and button text as they were.
+            if (pageValue != ActivationFlowPage)
             {
-                CompleteTitle = _localizer["ActivationComplete"];
-                CompleteDescription = _localizer["HeadToAppDeviceActivation"];
-                CompleteButtonText = _localizer["CompleteButtonActivation"];
+                return;
             }
+
+            CompleteTitle = _localizer["ActivationComplete"];
+            CompleteDescription = _localizer["HeadToAppDeviceActivation"];
+            CompleteButtonText = _localizer["CompleteButtonActivation"];
         }
 
         public async Task NavigateToMobileApp()
         {
             // The script is called with no arguments from this model.
-            await _jsRuntime.InvokeVoidAsync("openDeepLinkWithFallback");
+            await _jsRuntime.InvokeVoidAsync(OpenDeepLinkFunction);
         }
 
         public void NavigateToActivateAnotherDevice()
         {
             // Starts a new activation at the page where the user picks an activation method.
-            _navigationManager.NavigateTo("/activate-device");
+            _navigationManager.NavigateTo(ActivateDeviceRoute);
         }
     }
 }
